A paytable press can wait on the asynchronous check for particles support, and what happens during that wait is not handled. If the player leaves the stage before the answer arrives, the paytable still opens, tied to whichever stage is current by then, with the variant picked for the slot they left. If the player presses again during the wait, each press queues its own paytable. A press should count only for the stage it was made on and open nothing once that stage has ended or the component has unsubscribed. Repeated presses during one wait should give a single paytable.

Handle reads the slot id as soon as the press arrives, but it reads _stageHolder.CurrentStage.StageCancellationToken only when it calls OpenPopupAsync. Between the two sits the await on IsAssetTypeSupportedAsync, which runs whenever the feature flag is on and preloading for the slot has completed. So the slot comes from the moment of the press and the stage from the moment the answer arrives, and nothing makes sure the two still belong together.

Take a press on stage A whose support query is still running when the game moves to stage B. Today the handler resumes, asks for the current stage, gets B, and opens the paytable with B's token, using the controller chosen for A's slot. The cancellation of A's token has no effect, because that token is never read. With the token taken at the time of the press, the handler resumes holding A's token, finds IsCancellationRequested true and returns without touching the popup manager. This relies on a stage cancelling its token when it ends, which the name and the way it is passed to the popup manager make probable.

The same wait has a second hole. Two presses that both arrive while a query is running start two independent runs of Handle, and each calls OpenPopupAsync when its answer comes. Since the popups are queued as SlotStanding blocking actions, the player probably closes one paytable only to be shown another. Nothing in the handler relates one press to the next.

I prefer a press counter to an "is pending" flag. A flag has to be cleared in a finally block, and it goes wrong if the component is unsubscribed and subscribed again while an old query is still out: either the old run blocks a fresh press, or it clears the flag that belongs to the new one. With a counter, each press takes the next number and compares it after the wait. For two quick presses numbered 1 and 2, run 1 resumes, sees that the last number is 2 and returns, while run 2 matches and opens the one paytable. It does not matter which query finishes first.

Unsubscribe advances the same counter, so a press still waiting when the component stops listening is dropped too. That overlaps with the token check in the usual case of leaving a stage, but it does not depend on whether cancellation or unsubscription happens first. It also covers an unsubscribe that leaves the stage alive. I put it right after RemoveListener, so that no further press can arrive through the aggregator once the number has moved.

I considered simply passing the early token to OpenPopupAsync and letting the popup manager deal with a cancelled one. How it reacts still has to be checked, and if it throws, the exception would escape from an async void method, where no caller can catch it. Returning before the call avoids the question for a stage that ended during the wait. A stage that ends after the popup has been requested is still the popup manager's business, through the same token.

When no wait happens, because the flag is off, preloading is unfinished or the query completes synchronously, the number still matches and the paytable opens as it does now. The one difference there is a press handled while the stage token is already cancelled, which now opens nothing. A press made after an earlier one has already reached OpenPopupAsync is still queued, since the counter only settles presses that overlap in the support check. If the query of the latest press fails, that exception behaves as today, and the earlier presses stay dropped.

The constructor keeps its parameters, so the builders for slots 256 and 282, which register the component with AddComponent, need nothing new. The opening comment describes the token as the current stage's, which stops being precise, so it has to say which stage is meant and when a press is dropped. The summary on Handle should mention the same rule, because the wait it describes is where the rule applies.

Tests should hold the support query open with a completion source. One cancels the stage token and swaps the current stage before completing it, and expects no popup. One sends two presses and expects exactly one OpenPopupAsync call. One unsubscribes during the wait and expects none. A last one completes the query on an unchanged stage and checks that the popup receives the token that was current at the press.

@@ -3,7 +3,11 @@
  * controller and the plain one. The dynamic-assets variant is used only when the paytable feature
  * flag is on, preloading for the current slot is known and finished, and the slot supports the
  * particles asset type. Either controller is queued through the popup manager as a SlotStanding
- * blocking action, bound to the current stage's cancellation token.
+ * blocking action, bound to the cancellation token of the stage on which the press was made.
+ *
+ * The support check is asynchronous, so a press can be out of date by the time it is answered. It
+ * is dropped when its stage has been cancelled, when the component has been unsubscribed, or when
+ * a later press has arrived in the meantime.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -28,6 +32,9 @@
         private readonly ISlotSupportedDynamicAssetTypesProvider _supportedDynamicAssetTypesProvider;
         private readonly ISlotDynamicAssetsPreloadingStatusProvider _slotDynamicAssetsPreloadingStatusProvider;
 
+        // Number of the latest press. A handler that resumes with an older number is out of date.
+        private int _lastPressNumber;
+
         public PaytablePopupComponent(IStageHolder stageHolder, IMachineOpenPopupManager popupManager, IEventAggregator eventAggregator, IFeaturesChecker featuresChecker, ICurrentSlotIdStorage currentSlotIdStorage, ISlotSupportedDynamicAssetTypesProvider supportedDynamicAssetTypesProvider, ISlotDynamicAssetsPreloadingStatusProvider slotDynamicAssetsPreloadingStatusProvider)
         {
             _stageHolder = stageHolder;
@@ -49,16 +56,24 @@
         {
             // Removed before base cleanup, the reverse of the order in Subscribe.
             _eventAggregator.RemoveListener(this);
+            // Outdates a press that is still waiting for the support check.
+            _lastPressNumber++;
             base.Unsubscribe();
         }
         
         /// <summary>
         /// The handler is async void, so the event aggregator does not wait for the popup; control
-        /// returns to it at the first await that does not finish synchronously.
+        /// returns to it at the first await that does not finish synchronously. Further presses, a
+        /// stage change or an unsubscribe can therefore happen before the support check is answered;
+        /// only the latest press opens the paytable, and only while its own stage is alive.
         /// </summary>
         public async void Handle(PaytablePressed message)
         {
+            var pressNumber = ++_lastPressNumber;
             var slotId = _currentSlotIdStorage.CurrentSlotId;
+            // Taken together with the slot id: after the await below the current stage may already
+            // be another one.
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
             // Contains guards IsPreloadingCompleted, so a slot the provider does not track counts
             // as not preloaded.
             var preloadingCompleted = _slotDynamicAssetsPreloadingStatusProvider.Contains(slotId) && _slotDynamicAssetsPreloadingStatusProvider.IsPreloadingCompleted(slotId);
@@ -67,8 +82,14 @@
             // passed.
             isParticlesEnabled = isParticlesEnabled && await _supportedDynamicAssetTypesProvider.IsAssetTypeSupportedAsync(slotId, SlotDynamicAssetType.Particles.String());
             
-            await (isParticlesEnabled ? _popupManager.OpenPopupAsync<PaytableWithDynamicAssetsPopupController, Unit, Unit>(Unit.Nothing, _stageHolder.CurrentStage.StageCancellationToken, BlockingActionCommandType.SlotStanding) :
-                _popupManager.OpenPopupAsync<PaytablePopupController, Unit, Unit>(Unit.Nothing, _stageHolder.CurrentStage.StageCancellationToken, BlockingActionCommandType.SlotStanding));
+            var isOutdated = pressNumber != _lastPressNumber || stageToken.IsCancellationRequested;
+            if (isOutdated)
+            {
+                return;
+            }
+
+            await (isParticlesEnabled ? _popupManager.OpenPopupAsync<PaytableWithDynamicAssetsPopupController, Unit, Unit>(Unit.Nothing, stageToken, BlockingActionCommandType.SlotStanding) :
+                _popupManager.OpenPopupAsync<PaytablePopupController, Unit, Unit>(Unit.Nothing, stageToken, BlockingActionCommandType.SlotStanding));
         }
     }
 }
